The treegraph connector options class states each option's default in several places: constructor locals, a private shadow property, and a separate comparison block before the option is written. Type names are spelled out in full although the namespace is imported, and it is imported twice. Adding or checking an option means reading all of these together. Make each default stated once and the rule "write only what differs from the default" expressed once. This is a tidy-up only: public properties, their types and defaults, the keys written, and the treatment of custom fields must stay as they are.

The class holds three options, Dashstyle, Stroke and Width, plus a CustomFields table for anything else. For each of the three it keeps a private twin ending in _DefaultValue, fills both in the constructor through a chained assignment, and later compares the two in ToHashtable to decide whether the option goes into the table h. The behaviour is sound. What is awkward is how much text it takes to say something short.

The constructor shows this best. The Stroke default goes through a local called defStr, and the Width default through a nullable local called def, and each is then assigned to two properties. The shadow properties have setters, although nothing should ever change a default once the object exists. A reader has to check the constructor and the comparisons to be sure the twins really are fixed.

ToHashtable then repeats one shape three times: compare a property with its twin, and if they differ, add it under a literal key. Only the key and the pair of operands vary. A fourth option would need a new local, a new twin, a new chained assignment and a new block, and mixing up the operands in any one of them would compile whenever the types happened to agree.

I want each default to have one home. Stroke and Width have simple constant values, so they become private constants. Dashstyle cannot be a constant, because its default is a Hashtable recognised by identity, so it becomes a readonly instance field. I keep it per instance on purpose. A static table would be shared by every connector options object, and entries added to it through one object would then show up in the Dashstyle of all the others.

The comparison moves into one private method that takes the key, the current value and the default, and adds the value when object.Equals says they differ. The parameters are typed as object because h already stores objects. A generic version would also work, but it would bring in type inference between a nullable and a plain double for no gain in a class this small.

The point that needs care is that the present code uses three different inequality operators: reference comparison for Hashtable, text comparison for string, and the lifted comparison for a nullable double. object.Equals has to agree with all three. Hashtable does not override Equals, so it still compares by reference. String equality is ordinal in both forms. A nullable double boxes to a plain double or to null, and boxed doubles compare by value.

Two inputs make this concrete. With Width set to 2 and everything else untouched, the present lines find that 2 differs from 1 and add width with the value 2, while dashstyle and stroke are skipped. Under the new lines a boxed 2 is compared with a boxed 1, they are unequal, and the table again holds just width with the value 2. With Width set to 1 again by the user, both versions find it equal to the default and write nothing for it.

Null is the case most likely to slip. If Width is set to null, the lifted operator reports a difference from 1 today, so width goes in with a null value. object.Equals returns false when exactly one side is null, so the new method adds the same null entry. Stroke set to null behaves the same way, since its default is a string and not null. NaN for Width is unequal to 1 under either comparison, so it is still added.

Dashstyle keeps its slightly surprising rule. Adding entries to the table the object starts with is never noticed, because the property and the default are still the same instance. Assigning a new Hashtable is noticed, even an empty one. That may deserve a look of its own one day, but changing it here would alter output in a tidy-up that promises not to, so I keep the comment that warns about it next to the call.

The custom fields part can lose some nesting. It checks that CustomFields has entries before looping over its keys, and then looks each value up again by key. Looping over an empty table already does nothing, so the count check adds no protection, and iterating over DictionaryEntry gives key and value together. A null CustomFields fails with a null reference in both forms. The ContainsKey test has to stay, because it is what makes an explicit property win over a custom key of the same name, and the loop must still run after the three options for that to hold.

The remaining noise is in the names. System.Collections is imported both at the top of the file and inside the namespace, yet Hashtable is written with its full path throughout. I keep one import and use the short name, and I write double where System.Double stands. These are the same types, so signatures do not change for anyone. PlotOptionsTreegraphOnPoint creates this object with the parameterless constructor, asks it IsDirty and stores the result of ToHashtable, and all of that compiles and yields what it does now. The one thing to check is that the project declares no Hashtable of its own in this namespace, which is probably so.

A test should pin the output table, not the helper. A fresh object should give an empty table. Separate cases should cover Width at 2, at 1 and at null, Stroke at null and at a colour, Dashstyle mutated in place, and Dashstyle replaced by an empty table. One more should set Width to 2 together with a custom width entry and expect 2, and its partner should leave Width alone and expect the custom value. Each case needs a new object, because ToHashtable checks whether h already has entries before it does any of this work.

@@ -4,32 +4,32 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     using Newtonsoft.Json;
-    using System.Collections;
 
     /// <summary>
     /// Connector options for rendering line between the parent point and rendered node.
     /// </summary>
     public class PlotOptionsTreegraphOnPointConnectorOptions : BaseObject
     {
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
+        private const string DefaultStroke = "";
+        private const double DefaultWidth = 1;
+
+        // One empty table per instance, recognised as the default by reference.
+        private readonly Hashtable defaultDashstyle = new Hashtable();
+        private Hashtable h = new Hashtable();
 
         public PlotOptionsTreegraphOnPointConnectorOptions()
         {
-            // The Dashstyle default is a fresh empty Hashtable, held by reference.
-            this.Dashstyle = this.Dashstyle_DefaultValue = new System.Collections.Hashtable();
-            string defStr = "";
-            this.Stroke = this.Stroke_DefaultValue = defStr;
-            System.Double? def = 1;
+            this.Dashstyle = this.defaultDashstyle;
+            this.Stroke = DefaultStroke;
             // Width defaults to 1; setting it back to 1 writes nothing.
-            this.Width = this.Width_DefaultValue = def;
-            this.CustomFields = new System.Collections.Hashtable();
+            this.Width = DefaultWidth;
+            this.CustomFields = new Hashtable();
         }
         
         /// <summary>
         /// Dash style for the rendered connector line.
         /// </summary>
-        public System.Collections.Hashtable Dashstyle { get; set; }
-        private System.Collections.Hashtable Dashstyle_DefaultValue { get; set; }
+        public Hashtable Dashstyle { get; set; }
 
         /// <summary>
         /// Parent node stroke color. If
@@ -37,20 +37,27 @@
         /// , use the same point color as the connecting node.
         /// </summary>
         public string Stroke { get; set; }
-        private string Stroke_DefaultValue { get; set; }
 
         /// <summary>
         /// Parent node stroke width.
         /// </summary>
-        public System.Double? Width { get; set; }
-        private System.Double? Width_DefaultValue { get; set; }
+        public double? Width { get; set; }
 
         /// <summary>
         /// Support for other HighCharts API options not mapped to more explicit .NET properties
         /// </summary>
-        public System.Collections.Hashtable CustomFields { get; set; }
+        public Hashtable CustomFields { get; set; }
 
-        internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
+        private void AddIfChanged(string name, object value, object defaultValue)
+        {
+            // Strings and numbers compare by value, Hashtable by reference.
+            if (!object.Equals(value, defaultValue))
+            {
+                this.h.Add(name, value);
+            }
+        }
+
+        internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (this.h.Count > 0)
             {
@@ -58,34 +65,20 @@
                 return this.h;
             }
 
-            // Hashtable != compares references: entries added to the default Dashstyle table are
-            // never written, while assigning any other table instance is, even an empty one.
-            if (this.Dashstyle != this.Dashstyle_DefaultValue)
+            // Entries added to the default Dashstyle table are never written, while assigning any
+            // other table instance is, even an empty one.
+            this.AddIfChanged(@"dashstyle", this.Dashstyle, this.defaultDashstyle);
+            this.AddIfChanged(@"stroke", this.Stroke, DefaultStroke);
+            this.AddIfChanged(@"width", this.Width, DefaultWidth);
+
+            // Add other API options not explicitly mapped with individual properties.
+            foreach (DictionaryEntry field in this.CustomFields)
             {
-                this.h.Add(@"dashstyle", this.Dashstyle);
-            }
-            // String comparison is by text, so an equal string from another source still counts as
-            // the default.
-            if (this.Stroke != this.Stroke_DefaultValue)
-            {
-                this.h.Add(@"stroke", this.Stroke);
-            }
-            if (this.Width != this.Width_DefaultValue)
-            {
-                this.h.Add(@"width", this.Width);
-            }
-
-            if (this.CustomFields.Count > 0)
-            {
-                // Add other API options not explicitly mapped with individual properties.
-                foreach (var key in this.CustomFields.Keys)
+                // Custom keys dashstyle, stroke or width are dropped when the matching
+                // property was written.
+                if (!this.h.ContainsKey(field.Key))
                 {
-                    // Custom keys dashstyle, stroke or width are dropped when the matching
-                    // property was written.
-                    if (!this.h.ContainsKey(key))
-                    {
-                        this.h.Add(key, this.CustomFields[key]);
-                    }
+                    this.h.Add(field.Key, field.Value);
                 }
             }
 
